Starting a boss action again before its animation has finished leaves the earlier coroutine waiting forever, so anything yielding on it hangs. Every coroutine waiting on an action should end when that action's finish hook next fires, however often the action was started.

Cast callbacks have a related gap: if one starts the same attack again, the new attack's cast callback is lost. A cast callback should count as used from the moment it is invoked, even if it throws. Restarting should still replace an unused cast callback. Existing public methods, hooks and trigger settings must keep working as they are.

Every animated action here follows the same pattern. The coroutine sets a trigger, creates a local isFinished flag, stores a lambda that sets that flag in a private slot, and yields on a WaitUntil that polls the flag. The matching public hook calls whatever is in the slot and then sets the slot to null. With one start followed by one finish, this works well.

The trouble is that a slot holds exactly one lambda, while the flag belongs to one coroutine. A second start of the same action overwrites the slot, and with it the only reference through which the first coroutine's flag could ever be set. Nothing can end that first wait afterwards. It keeps polling a flag that stays false, and any caller yielding on it stops at that point.

Take two overlapping calls to StartDoubleShoot. The first stores a lambda for its own flag, and the second replaces it with one for another flag. When OnFinishDoubleShoot fires, only the second flag becomes true and the slot is emptied. A further OnFinishDoubleShoot finds null and does nothing, so the first coroutine never ends, no matter how many times the hook is called.

Overlap is not far-fetched. The boss controller starts the cast part of the charge attack without yielding on it and also sends the boss to idle. If idle ever cuts that animation short before its finish hook runs, a wait is probably left pending, and the next cast charge attack strands it. Whether the Animator really permits that cut has to be checked in its transitions, but the code here should not depend on the answer.

The second weakness lies in the order inside the cast hooks. OnCastHeadAttack invokes the callback first and clears the slot afterwards. StartCoroutine runs a coroutine up to its first yield straight away, so a callback that starts another head attack has already filled the slot with the new callback by the time control returns to the hook. The hook then sets the slot to null and discards a callback that has not run yet.

With concrete callbacks A and B: a head attack starts with A, OnCastHeadAttack fires, and A calls StartHeadAttackAnimation with B. Today the slot holds B for a moment and is then nulled, so the next OnCastHeadAttack does nothing. If the hook takes A out and empties the slot before calling it, B survives and the next cast runs it. The same ordering means that a callback which throws is already used up, whereas today it would stay in the slot and run again on the next cast.

For the finish side I considered chaining the lambdas with +=, which would release every waiter. It would leave the same four-line wait copied into seven coroutines and the same guard copied into every hook, and each copy would need the fix separately. I prefer to give each action one small object, AnimationWait, that owns both its finish state and its unused cast callback. The rule then lives in one place.

The finish state becomes a counter instead of a callback. A wait records the count when it begins and ends once the count differs. In the double shoot example with the count at 0, both coroutines record 0. OnFinishDoubleShoot raises it to 1, and both predicates become true. No waiter has to be registered or removed, so one start cannot displace another.

The counter also handles a finish hook that fires with nothing waiting. Today that call finds null and has no effect. With the counter it moves from, say, 1 to 2, and a later start records 2 and waits for the next change. A stray finish therefore cannot end a later action early.

I also considered ending the earlier coroutine as soon as the action is restarted. That would let its caller carry on while the boss is still playing the animation, and it would break the promise in the comments that a shoot ends only after its finish hook. Waiting for the next finish keeps that promise. If two finishes arrive after two overlapping starts, the first ends both waits. The newer coroutine already ends on the first finish today, so only the stranded one behaves differently.

Cast callbacks deliberately do not accumulate. If a head attack is restarted before its cast point, only the newest callback should run, as happens today. Running both would probably fire two boomerangs for one throw. So beginning a wait overwrites the unused callback, and actions without a cast point simply pass null.

The public coroutine methods keep their signatures, and the hooks keep their names, including OnCashSwingHand, because animation events probably refer to them by string. The seven IEnumerator methods now return the enumerator of a shared private iterator, PlayAndWait. Because that is itself an iterator, merely creating the enumerator still sets no trigger and stores no callback; this happens when the coroutine runs. The wait begins before the trigger is set, so the cast callback is in place first, as it is now. The trigger name is read when the enumerator is created, which for the Start… methods is immediately before it runs.

Several comments describe the old mechanism and have to move with it: the opening description says that restarting strands the earlier coroutine, the slot summary speaks of null slots, and the summary on OnCashSwingHand says that it runs the callback and then clears it. The callbackOnFinishEndShoot slot has no hook or coroutine among the ones I am reworking, so I leave it as a plain field with a comment to that effect and keep the question of its purpose separate. A wait still depends on its finish hook eventually being called; I am not adding a timeout, because no sensible duration can be derived from this code.

A play mode test should start each action twice, call its finish hook once, and check that both coroutines have ended after the next poll. It should also fire a finish hook before any start and check that the following start still waits. For head attack and hand swing, it should check that a restart drops the older unused callback, that a callback restarting its own action has the new callback run on the next cast, and that a throwing callback is not run again.

@@ -1,11 +1,10 @@
 /*
  * Drives one boss's Animator through named triggers and lets coroutines wait until the animation
  * reports back. Each Start… method sets a trigger and then yields until the matching public On…
- * hook is called from outside. That hook flips a local flag through a one-shot callback. Head
- * attack and hand swing also take a cast callback, which runs once when OnCastHeadAttack or
- * OnCashSwingHand fires. Every hook clears its callback after calling it, so only one wait per
- * kind can be pending. Starting the same action again before it finishes replaces the callback and
- * leaves the earlier coroutine waiting.
+ * hook is called from outside. Head attack and hand swing also take a cast callback, which runs
+ * once when OnCastHeadAttack or OnCashSwingHand fires. Starting the same action again before it
+ * finishes replaces a cast callback that has not run yet; the next finish hook then ends every
+ * coroutine waiting for that action, the earlier ones included.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +21,49 @@
     public Collider2D               bodyCollider;
 
     /// <summary>
-    /// One-shot slots filled by the coroutines below and used up by the matching public hook; null
-    /// means nothing is waiting for that event.
-    /// </summary>
-    private Action                  callbackOnFinishHeadAttack;
-    private Action                  callbackOnCastHeadAttack;
-    private Action                  callbackOnFinishSingleShoot;
-    private Action                  callbackOnFinishDoubleShoot;
-    private Action                  callbackOnFinishChargeShoot;
+    /// Wait state of one animated action. Finishes are counted rather than sent to a single
+    /// callback, so any number of coroutines can wait for the same finish.
+    /// </summary>
+    private class AnimationWait
+    {
+        private Action              callbackOnCast;
+        private int                 finishCount;
+
+        public WaitUntil Begin(Action newCallbackOnCast)
+        {
+            int countAtStart = finishCount;
+            callbackOnCast = newCallbackOnCast;
+            return new WaitUntil(() => finishCount != countAtStart);
+        }
+        public void Cast()
+        {
+            // Cleared before the call, so a callback that starts the same action again does not
+            // lose the new cast callback.
+            Action callback = callbackOnCast;
+            callbackOnCast = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        public void Finish()
+        {
+            finishCount++;
+        }
+    }
+
+    /// <summary>
+    /// One per action: begun by the coroutines below and advanced by the matching public hooks.
+    /// </summary>
+    private readonly AnimationWait  waitHeadAttack              = new AnimationWait();
+    private readonly AnimationWait  waitSingleShoot             = new AnimationWait();
+    private readonly AnimationWait  waitDoubleShoot             = new AnimationWait();
+    private readonly AnimationWait  waitChargeShoot             = new AnimationWait();
+    private readonly AnimationWait  waitReadyChargeAttack       = new AnimationWait();
+    private readonly AnimationWait  waitCastChargeAttack        = new AnimationWait();
+    private readonly AnimationWait  waitSwingHand               = new AnimationWait();
+    // No hook or coroutine uses this slot yet.
     private Action                  callbackOnFinishEndShoot;
-    private Action                  callbackOnFinishReadyChargeAttack;
-    private Action                  callbackOnFinishCastChargeAttack;
-    private Action                  callbackOnFinishSwingHand;
-    private Action                  callbackOnCastSwingHand;
 
     /// <summary>
     /// These names go to animator.SetTrigger as written, so each must match an Animator parameter
@@ -52,80 +81,44 @@
 
     public void OnFinishHeadAttack()
     {
-        // A hook with nothing waiting does nothing. Calling it twice runs the callback only once,
-        // because the slot is cleared after the call.
-        if (callbackOnFinishHeadAttack != null)
-        {
-            callbackOnFinishHeadAttack();
-            callbackOnFinishHeadAttack = null;
-        }
+        // Ends every coroutine waiting for this action. With nothing waiting the call has no
+        // effect: a later start still waits for the next finish.
+        waitHeadAttack.Finish();
     }
     public void OnCastHeadAttack()
     {
-        if (callbackOnCastHeadAttack != null)
-        {
-            callbackOnCastHeadAttack();
-            callbackOnCastHeadAttack = null;
-        }
+        waitHeadAttack.Cast();
     }
     public void OnFinishSingleShoot()
     {
-        if (callbackOnFinishSingleShoot != null)
-        {
-            callbackOnFinishSingleShoot();
-            callbackOnFinishSingleShoot = null;
-        }
+        waitSingleShoot.Finish();
     }
     public void OnFinishDoubleShoot()
     {
-        if (callbackOnFinishDoubleShoot != null)
-        {
-            callbackOnFinishDoubleShoot();
-            callbackOnFinishDoubleShoot = null;
-        }
+        waitDoubleShoot.Finish();
     }
     public void OnFinishChargeShoot()
     {
-        if (callbackOnFinishChargeShoot != null)
-        {
-            callbackOnFinishChargeShoot();
-            callbackOnFinishChargeShoot = null;
-        }
+        waitChargeShoot.Finish();
     }
     public void OnFinishReadyChargeAttack()
     {
-        if (callbackOnFinishReadyChargeAttack != null)
-        {
-            callbackOnFinishReadyChargeAttack();
-            callbackOnFinishReadyChargeAttack = null;
-        }
+        waitReadyChargeAttack.Finish();
     }
     public void OnFinishCastChargeAttack()
     {
-        if (callbackOnFinishCastChargeAttack != null)
-        {
-            callbackOnFinishCastChargeAttack();
-            callbackOnFinishCastChargeAttack = null;
-        }
+        waitCastChargeAttack.Finish();
     }
     public void OnFinishSwingHand()
     {
-        if (callbackOnFinishSwingHand != null)
-        {
-            callbackOnFinishSwingHand();
-            callbackOnFinishSwingHand = null;
-        }
-    }
-    /// <summary>
-    /// Runs the cast callback stored by SwingHand once, then clears it.
+        waitSwingHand.Finish();
+    }
+    /// <summary>
+    /// Clears the cast callback stored by SwingHand, then runs it, so each one runs at most once.
     /// </summary>
     public void OnCashSwingHand()
     {
-        if (callbackOnCastSwingHand != null)
-        {
-            callbackOnCastSwingHand();
-            callbackOnCastSwingHand = null;
-        }
+        waitSwingHand.Cast();
     }
     public void SetFlip(bool isFlip)
     {
@@ -149,15 +142,7 @@
     }
     public IEnumerator HeadAttackAnimation(Action newCallbackOnCastHeadAttack)
     {
-        // Stored before the trigger is set, so the callback is already in place when the cast hook
-        // fires.
-        callbackOnCastHeadAttack = newCallbackOnCastHeadAttack;
-        animator.SetTrigger(triggerHeadAttack);
-        bool isFinished = false;
-        // The lambda captures isFinished, OnFinishHeadAttack invokes it, and WaitUntil polls the
-        // flag every frame; if that hook is never called, this coroutine never ends.
-        callbackOnFinishHeadAttack = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerHeadAttack, waitHeadAttack, newCallbackOnCastHeadAttack);
     }
     public Coroutine StartDoubleShoot()
     {
@@ -169,10 +154,7 @@
     /// </summary>
     public IEnumerator DoubleShoot()
     {
-        animator.SetTrigger(triggerDoubleShoot);
-        bool isFinished = false;
-        callbackOnFinishDoubleShoot = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerDoubleShoot, waitDoubleShoot, null);
     }
     public Coroutine StartSingleShoot()
     {
@@ -183,10 +165,7 @@
     /// </summary>
     public IEnumerator SingleShoot()
     {
-        animator.SetTrigger(triggerSingleShoot);
-        bool isFinished = false;
-        callbackOnFinishSingleShoot = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerSingleShoot, waitSingleShoot, null);
     }
     public Coroutine StartChargeShoot()
     {
@@ -197,10 +176,7 @@
     /// </summary>
     public IEnumerator ChargeShoot()
     {
-        animator.SetTrigger(triggerChargeShoot);
-        bool isFinished = false;
-        callbackOnFinishChargeShoot = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerChargeShoot, waitChargeShoot, null);
     }
     /// <summary>
     /// The ready and cast parts of the charge attack use separate triggers and finish hooks, so a
@@ -212,10 +188,7 @@
     }
     public IEnumerator ReadyChargeAttack()
     {
-        animator.SetTrigger(triggerReadyChargeAttack);
-        bool isFinished = false;
-        callbackOnFinishReadyChargeAttack = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerReadyChargeAttack, waitReadyChargeAttack, null);
     }
     public Coroutine StartCastChargeAttack()
     {
@@ -223,10 +196,7 @@
     }
     public IEnumerator CastChargeAttack()
     {
-        animator.SetTrigger(triggerCastChargeAttack);
-        bool isFinished = false;
-        callbackOnFinishCastChargeAttack = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerCastChargeAttack, waitCastChargeAttack, null);
     }
     public Coroutine StartSwingHand(Action newCallbackOnCastSwingHand)
     {
@@ -234,11 +204,17 @@
     }
     public IEnumerator SwingHand(Action newCallbackOnCastSwingHand)
     {
-        // Stored before the trigger, as in HeadAttackAnimation; OnCashSwingHand runs it once.
-        callbackOnCastSwingHand = newCallbackOnCastSwingHand;
-        animator.SetTrigger(triggerSwingHand);
-        bool isFinished = false;
-        callbackOnFinishSwingHand = () => { isFinished = true; };
-        yield return new WaitUntil(() => isFinished);
+        return PlayAndWait(triggerSwingHand, waitSwingHand, newCallbackOnCastSwingHand);
+    }
+    /// <summary>
+    /// Shared body of every waiting action. WaitUntil polls each frame; if the finish hook is never
+    /// called, the coroutine never ends.
+    /// </summary>
+    private IEnumerator PlayAndWait(string trigger, AnimationWait wait, Action newCallbackOnCast)
+    {
+        // Begun before the trigger is set, so the cast callback is in place when its hook fires.
+        WaitUntil waitUntilFinished = wait.Begin(newCallbackOnCast);
+        animator.SetTrigger(trigger);
+        yield return waitUntilFinished;
     }
 }
